The sign-in page only recognises three error callbacks from the identity provider: login_required, access_denied and cancelledOnApp. Any other OAuth error sent back to the redirect, such as invalid_request or server_error, is not treated as an error at all. The redirect page simply loads inside the web view, and the user is left with no explanation and no way out. Every error callback should end the flow with a login-failed alert and close the page. The alert should show the provider's readable error description when one is sent, and fall back to the error code otherwise. The three existing cancellation cases keep their current "user cancelled" message.

The navigation handler sorts every URL into one of a handful of branches. The first branch catches cancellations, using plain substring checks for "error=login_required", "error=access_denied" and "error=cancelledOnApp". It cancels the navigation, shows the user-cancelled alert and pops the page. After that come the uaepass:// deep link branch, the "code=" branch and the "commonAuthLogout=true" branch. Anything left over lands in the final else, which sets e.Cancel to false and lets the web view load the URL.

The gap is the OAuth error response in general. The authorization server can redirect back with error=invalid_request, error=server_error, error=temporarily_unavailable or others, usually together with error_description and state. None of those match the three substrings. None start with uaepass://. As long as the description does not happen to contain "code=", they also miss the code branch, so they fall through to the final else. The web view then loads the redirect target with an error in its query. The user sees a page that is not part of the sign-in flow, gets no alert, and has nothing that pops the page. The file header already says error callbacks close the page, but that only holds for the three cancellation codes.

What I want is one more branch that treats any remaining error callback as a failed login. It sets e.Cancel before its first await, shows AppResources.login_failed with a message taken from the callback, and pops the page the same way the cancellation branch does. The three existing codes stay in the first branch, unchanged and checked first, so their message and behaviour stay as they are. I am deliberately not folding them into the new detection. Their substring test is slightly looser than a parsed key match, and changing how they are recognised would be a behaviour change nobody asked for.

The new branch goes after the uaepass:// branch and before the "code=" branch. It must come before the code branch because an error_description can contain arbitrary text, and I do not want the code exchange to run on an error callback. It must come after the deep link branch because that branch handles its own scheme and its query carries successurl and failureurl, not an OAuth error.

To find the error parameter I cannot reuse ParseQueryString. This branch runs its check on every navigation that reaches it, which includes the ordinary pages that today fall through to the final else. ParseQueryString calls Add on a dictionary, so any page whose query repeats a key would throw inside an async void handler. new Uri(e.Url, UriKind.Absolute) also throws on anything it cannot parse. Today those throws can only happen on the uaepass:// and code= paths. I do not want to spread them to every page load.

So I will write a small lookup that returns the first value for one key and reports success as a bool. It uses Uri.TryCreate instead of the constructor and returns false for a null or empty URL, a URL that does not parse, a missing key or an empty value. It matches against uri.PathAndQuery with the same shape of pattern ParseQueryString uses: a "?" or "&", the escaped key, "=", and a non-empty run without "?" or "&". The leading "[?&]" and the "=" directly after the key mean that looking up "error" does not match "error_description=" or some "xerror=". The value comes back still escaped, as ParseQueryString leaves it.

Building the message gets its own helper so the branch stays as short as the others. It prefers error_description. OAuth descriptions are usually form-encoded, so spaces arrive as "+", and Uri.UnescapeDataString leaves "+" alone. I therefore replace "+" with a space first and then run the existing DecodeUrlString, which unescapes until the string stops changing. The order matters. A literal plus sent as "%2B" is still escaped when the replacement happens, so it survives and only becomes "+" during unescaping. If the description is missing, or trims to nothing, the helper falls back to the error code, decoded the same way.

I considered requiring a state parameter before treating a URL as an error callback, to mirror the code branch. I decided against it. The OAuth spec includes state in the error response only when it was in the request, so making it a precondition would let some real error callbacks slip through to the final else again. Comparing state against ClsCommon.UAEPASS_State is also not this feature's business. The code branch's verification stays exactly as it is.

First example: a redirect like "…/LoginUAEPass.aspx?error=invalid_request&error_description=Invalid+redirect_uri&state=abc". Today none of the three substrings match, the URL does not start with uaepass://, it contains no "code=", and it is not a logout callback, so e.Cancel becomes false and the page loads. With the new branch, the lookup returns "invalid_request" and the description lookup returns "Invalid+redirect_uri". The replacement and decoding turn that into "Invalid redirect_uri". The alert shows that text under the login-failed title and the page pops.

Second example: "…?error=server_error&state=abc" with no description. Today it loads the page as well. Afterwards the alert shows "server_error", since there is no description to prefer. A third case, "…?error=access_denied", still hits the first branch before the new one is reached, so the user-cancelled message is unchanged.

A few edge cases are worth stating. A URL with "error=" and an empty value does not match the non-empty value pattern, so it keeps today's behaviour and loads. A URL with only error_description and no error key is not treated as an error. A query that repeats error uses the first occurrence rather than throwing. A description such as "a%2Bb" comes out as "a+b", and a doubly escaped one like "%2520" unescapes twice to a space and is then trimmed if it sits at an edge.

Both web views share the handler, so the branch also applies to MyWebview2 while it loads the logout page. The logout URLs in this class carry redirect_uri and, later, commonAuthLogout. Neither matches "[?&]error=", so that flow should be unaffected.

Two comments need updating. The file header's sentence about error callbacks should say that cancellations get the cancelled message and any other provider error shows its description. The handler's summary should mention the new branch. Its rule that every cancelling branch sets Cancel before awaiting still holds, because the new branch sets e.Cancel first. No names that other code uses change. The constructor signature, ParseQueryString and the stored ClsCommon values are untouched, so the pushes from the login page and the navigation-service call keep working as they do today.

A test should cover five things. An error callback with a form-encoded description cancels the navigation and produces the decoded description. A callback with no description produces the error code. The three cancellation codes still produce the user-cancelled text. A URL carrying only error_description is left to load. A query with a repeated key does not throw. The lookup helper can be tested on its own with a non-absolute URL, a missing key, an empty value and a key that is a prefix of another key.

@@ -1,6 +1,8 @@
 /*
  * Runs a sign-in flow inside two web views that share one navigation handler, which inspects each
- * URL before it loads. Error callbacks close the page, and so do logout callbacks. An app deep
+ * URL before it loads. Error callbacks close the page: cancellations show the cancelled message,
+ * and any other error the provider returns shows its error description (or the bare error code
+ * when no description is sent). Logout callbacks close the page as well. An app deep
  * link has its success and failure URLs stored in ClsCommon and is reopened outside the app. An
  * authorization code with a matching state is exchanged for identity details, looked up as a
  * person and stored as the logged-in PersonId. When verification or the lookup fails, the first
@@ -39,7 +41,8 @@
         /// <summary>
         /// The handler is async void, so the WebView sees e.Cancel as it stands when the handler
         /// reaches its first await. Every cancelling branch therefore sets Cancel before awaiting
-        /// anything.
+        /// anything. Error callbacks other than the three cancellation codes are caught before the
+        /// code exchange, so an error redirect never loads in the web view.
         /// </summary>
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
@@ -60,6 +63,15 @@
                 // The link is reopened with fixed callbacks from CreateDeeplink, and then this
                 // page is popped.
                 ShouldStartLoadWithRequest(e.Url.ToString());
+                await Navigation.PopAsync();
+            }
+            else if (TryGetQueryValue(e.Url, "error", out string providerError))
+            {
+                // Any other error sent back to the redirect (for example invalid_request or
+                // server_error) ends the flow here instead of loading the redirect page.
+                e.Cancel = true;
+                string message = DescribeProviderError(e.Url, providerError);
+                await DisplayAlert(AppResources.login_failed, message, AppResources.OK);
                 await Navigation.PopAsync();
             }
             else if (e.Url.ToString().Contains("code="))
@@ -143,6 +155,47 @@
             return paramaters;
         }
 
+        /// <summary>
+        /// Looks up the first ?key= or &amp;key= pair in the path and query and returns its value
+        /// still escaped. Unlike ParseQueryString it never throws: a URL that cannot be parsed, a
+        /// missing key or an empty value all give false, and repeated keys are allowed. Looking up
+        /// "error" does not match "error_description=".
+        /// </summary>
+        private static bool TryGetQueryValue(string url, string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            var match = Regex.Match(uri.PathAndQuery, @"[?&]" + Regex.Escape(key) + @"=([^?&]+)");
+            if (!match.Success)
+            {
+                return false;
+            }
+            value = match.Groups[1].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the alert text for an error callback. error_description is preferred when the
+        /// provider sends one; form-style '+' separators become spaces before unescaping, so
+        /// "Invalid+redirect_uri" reads "Invalid redirect_uri" while an escaped "%2B" still comes
+        /// out as '+'. Without a usable description the unescaped error code itself is shown.
+        /// </summary>
+        private static string DescribeProviderError(string url, string error)
+        {
+            if (TryGetQueryValue(url, "error_description", out string description))
+            {
+                description = DecodeUrlString(description.Replace('+', ' ')).Trim();
+                if (description.Length > 0)
+                {
+                    return description;
+                }
+            }
+            return DecodeUrlString(error.Replace('+', ' '));
+        }
+
         private void ShouldStartLoadWithRequest(string url)
         {
             Device.OpenUri(new Uri(CreateDeeplink(url)));
